Choosing which extrema the H-extrema engine marks takes two settings that belong together, the regional operator and the contrast. Today callers write them one by one, and this class does not check the pair. Let callers choose both in one call. A negative contrast or an unknown operator should be refused with a clear argument error that leaves both settings untouched. Direct use of the fields must keep working.

The contrast getter does one check, whether the object is disposed, and then returns m_contrast. Whatever the caller writes into that field goes through the field itself, so this class never sees the value. The operator is a separate setting, probably exposed through a similar getter. A caller who wants bright peaks above some height therefore has to remember two writes, and nothing at this level ties them together or looks at what they contain.

The contrast only has meaning relative to the operator: it is how far an extremum must stand out, upward for maxima and downward for minima. A negative number is an easy mistake for someone who thinks of a valley as a negative height, when the direction is already carried by the operator. As an example, a caller who puts -5 into the contrast field today gets no objection from this getter, and what the native side makes of it still has to be checked. With SelectExtrema(RegionalOperators.MINIMA, -5) the same mistake raises ArgumentOutOfRangeException naming height. SelectExtrema(RegionalOperators.MAXIMA, 20) writes MAXIMA to the operator field and 20 to the contrast field.

I considered putting the range check in the contrast getter, but a getter hands out the wrapper and has no view of a later write, so it cannot do this job. Replacing the fields with plain properties would break callers who probably connect or assign them directly. A method beside the contrast getter is purely additive: the getter stays as it is, and people who want to drive the fields independently still can. The writes go through the Value property of the field wrappers, which is the ordinary way to assign a single-value field in this library.

The order inside the method matters. The disposed check comes first, with the same exception and message as the getter above it. Both arguments are then checked before either field is touched, so a refused call cannot leave a new operator paired with an old contrast. An enum parameter can still carry an arbitrary integer through a cast, so I compare it against MINIMA and MAXIMA explicitly. Zero stays allowed, since it is the natural lower limit of a height and I have no ground for refusing it. The two assignments are still two separate field writes, so anything listening to the fields probably gets two notifications; I am not promising a single one. The summary comment at the top of the source should mention the method, as it outlines what the class offers.

A test should pin down that a valid call for each operator leaves both fields holding the given values, and that a height of 0 is accepted. It should also set a known pair, call with -1 and then with an operator cast from an undefined integer, and confirm that each call throws ArgumentOutOfRangeException with the right parameter name while the known pair survives. One last case should check that a disposed engine throws ObjectDisposedException even when the arguments are bad as well.

@@ -4,7 +4,8 @@
  * static constructor sets classInitialized, runs SoNetBase's static constructor and calls
  * Module1.ateq through NativeDerivedClassInit. The pointer constructor adopts an existing native
  * object and builds one wrapper per field. Getters return those wrappers, or throw once the
- * instance is disposed, and a constructor that throws disposes the instance first.
+ * instance is disposed, and a constructor that throws disposes the instance first. SelectExtrema
+ * checks an operator and a contrast, then writes both to their fields.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.GeodesicTransformations
 {
@@ -107,6 +108,32 @@
             }
         }
         /// <summary>
+        /// Sets the regional operator and the contrast in one call. Both arguments are checked
+        /// before either field is written, so a refused call leaves the two settings as they were.
+        /// </summary>
+        /// <param name="extrema">Whether minima or maxima are marked.</param>
+        /// <param name="height">
+        /// The contrast, zero or more. The operator gives the direction, so minima take a positive
+        /// height too.
+        /// </param>
+        public void SelectExtrema(RegionalOperators extrema, int height)
+        {
+            if (this.HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            if (extrema != RegionalOperators.MINIMA && extrema != RegionalOperators.MAXIMA)
+            {
+                throw new System.ArgumentOutOfRangeException("extrema", "The operator must be MINIMA or MAXIMA.");
+            }
+            if (height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height", "The contrast must not be negative.");
+            }
+            this.m_regionalOperator.Value = extrema;
+            this.m_contrast.Value = height;
+        }
+        /// <summary>
         /// Built from the engine and the name outBinaryImage, not from an added native field
         /// pointer.
         /// </summary>
